After a wrong password in the prompt shown before the studio closes, the incorrect-password message stays up while the user types a correction, so it describes text that is no longer there. It can also still be showing when the prompt is opened again later. OK meanwhile stays available for the very entry that has just been turned down. The message should apply only to the entry it was given for, OK should be unavailable while that same entry stands, and each opening should start without an old message. Which password closes the studio must not change.

The prompt makes its judgement in one place. ExecuteOkCommand compares Password with ExpectedPassword, puts either the IncorrectPassword text or an empty string into Error, and publishes CloseApplicationCommand only if IsDefective is false. The Password setter does nothing but store the value, and CanExecuteOkCommand asks only whether Password is non-empty. So once Error is set, these lines give it just one way to go away: another press of OK with the right password. The message is really a statement about one particular entry, but nothing ties it to that entry.

With "abd" expected, the user types "abc" and presses OK. Today Error becomes IncorrectPassword, which is right. The user then edits the box to "ab" and on to "abd", and Error still says the password is incorrect although the box now holds the correct one. Only the next OK clears it. While "abc" is still in the box OK also remains enabled, and pressing it again repeats the same comparison with the same answer.

Reopening has the same cause. The view model is bound in singleton scope, so the instance that showed the message is the one that serves the next visit. InitializePage takes over PasswordForClosing and touches nothing else, which means an Error from an earlier visit is still set when the prompt comes back. The expected password may even be a different one by then, in which case the old message refers to a comparison that no longer applies.

The smallest remedy would be to blank Error in the Password setter. That fixes the typing case, but it leaves OK enabled for a rejected entry, and it loses the verdict as soon as one character is added and deleted again. A plain flag has the same weakness, because it says that something was rejected but not what. I prefer to remember the rejected text itself, in RejectedPassword, and to derive both the message and the state of OK from whether Password equals it. Then the two cannot disagree while the user types.

With that in place the example runs differently. OK on "abc" stores "abc" as RejectedPassword and sets Error, and OK becomes unavailable. Editing to "ab" makes the two texts differ, so the setter puts an empty string into Error and OK is available again. Typing "abd" keeps it that way, and OK then publishes the close message. If the user goes back to "abc" instead, the message returns at once and OK is off again, which is accurate, since that answer is already known. Only the latest rejected entry is kept; a list of earlier ones would add state for little gain.

ExecuteOkCommand needs some care. It is tempting to let it store the rejected text and then use the same derived check as the setter, but IsEntryRejected deliberately treats an empty RejectedPassword as no rejection. If the handler were ever called directly with an empty Password, the derived check would report nothing wrong and the close message would go out. So the handler sets Error itself on a mismatch and returns. On a match it drops any remembered rejection, blanks Error and still consults IsDefective before publishing, so a defect that the base class reports for another reason continues to hold the close back.

OK must also be re-checked at the right moments. The constructor already links Password to OkCommand, which covers typing, but a rejection happens without Password changing. That is why RejectedPassword goes through GetPropertyValue and SetPropertyValue like its neighbours and gets its own AddPropertyChangedNotification call. I make its getter public because the base class may resolve property names by reflection, and keep the setter private, since only this class decides what has been rejected. I also use a string rather than a bool, because Password already shows that an unset string property can be read safely.

In InitializePage I withdraw the rejection before looking at extraData, so every opening starts without the old message, whatever object arrives. The existing rule stays: extraData of another type leaves ExpectedPassword as it was. The typed text is not touched there either; only the verdict on it goes. If the old entry is still in the box, OK is available for it again, and that makes sense because the expected password may have changed in between. If it is still wrong, one press brings the message back.

Two effects depend on code elsewhere and deserve a look in the running studio. A button that becomes disabled while it has focus usually gives that focus up, so after a rejection it is worth checking that the keyboard still leads comfortably back to the password box. Also, the setter now assigns Error on every change of Password. ExecuteOkCommand overwrites Error already, so this class probably owns it alone, but validation in the base class that writes to the same property would now be overwritten earlier.

Tests should pin the sequence rather than single calls. With "abd" expected, executing OK on "abc" sets Error, publishes nothing and makes CanExecuteOkCommand answer false; changing to "ab" empties Error and answers true; returning to "abc" restores both. Executing with "abd" publishes CloseApplicationCommand once. A call with an empty Password must still set Error and publish nothing. Finally, InitializePage after a rejection must leave Error empty, both with a navigation object and with null.

@@ -1,8 +1,10 @@
 /*
  * Password prompt shown before the studio may close. InitializePage takes the expected password
  * from a NavigateToStudioClosingView passed as extraData, so it must run before OK can succeed. OK
- * is enabled only while Password is non-empty. A matching password publishes
- * CloseApplicationCommand(true), and a wrong one sets Error instead. Cancel publishes
+ * is enabled only while Password is non-empty and is not the entry that was rejected last. A
+ * matching password publishes CloseApplicationCommand(true), and a wrong one sets Error instead.
+ * Error goes away when the entry changes, comes back if the rejected entry is typed again, and is
+ * cleared each time InitializePage runs. Cancel publishes
  * GoBackNavigationRequest and leaves the application open.
  */
 using System.Windows.Input;
@@ -22,9 +24,10 @@
         {
             OkCommand = this.RegisterCommand(ExecuteOkCommand, CanExecuteOkCommand, true);
             CancelCommand = this.RegisterCommand(ExecuteCancelCommand, CanExecuteCancelCommand, true);
-            // Notifies OkCommand whenever Password changes, so its CanExecute is re-checked as the
-            // user types.
+            // Notifies OkCommand whenever Password or RejectedPassword changes, so its CanExecute is
+            // re-checked as the user types and as soon as an entry is rejected.
             AddPropertyChangedNotification(() => Password, OkCommand);
+            AddPropertyChangedNotification(() => RejectedPassword, OkCommand);
         }
 
         public override void Initialize()
@@ -33,6 +36,8 @@
 
         public override void InitializePage(object extraData)
         {
+            // The same instance may serve several visits, so a message from an earlier one must go.
+            WithdrawRejection();
             NavigateToStudioClosingView navigation = extraData as NavigateToStudioClosingView;
             // Any other extraData leaves ExpectedPassword unchanged, which is null if no
             // navigation object was ever passed; no non-empty password then matches.
@@ -40,10 +45,41 @@
             ExpectedPassword = navigation.PasswordForClosing;
         }
 
+        /// <summary>
+        /// Forgets the last rejected entry together with its message. Password itself is kept.
+        /// </summary>
+        private void WithdrawRejection()
+        {
+            RejectedPassword = null;
+            Error = string.Empty;
+        }
+
         public string Password
         {
             get { return GetPropertyValue(() => Password); }
-            set { SetPropertyValue(() => Password, value); }
+            set
+            {
+                SetPropertyValue(() => Password, value);
+                // The message belongs to the rejected entry only, so it follows the text.
+                Error = IsEntryRejected ? StudioClosingStrings.IncorrectPassword : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while Password is exactly the entry that was rejected last.
+        /// </summary>
+        private bool IsEntryRejected
+        {
+            get { return !string.IsNullOrEmpty(RejectedPassword) && Password == RejectedPassword; }
+        }
+
+        /// <summary>
+        /// The entry that was rejected last, or null if there is none since the prompt was opened.
+        /// </summary>
+        public string RejectedPassword
+        {
+            get { return GetPropertyValue(() => RejectedPassword); }
+            private set { SetPropertyValue(() => RejectedPassword, value); }
         }
 
         /// <summary>
@@ -59,15 +95,24 @@
 
         public void CanExecuteOkCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = !string.IsNullOrEmpty(Password);
+            // Submitting a rejected entry again could only give the same answer.
+            eventArgs.CanExecute = !string.IsNullOrEmpty(Password) && !IsEntryRejected;
         }
 
         public void ExecuteOkCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Error is set before IsDefective is read, so the close request goes out only when the
-            // base class reports no defect after this assignment. For example, typing "abc" when
-            // "abd" is expected sets IncorrectPassword, and no close message is published.
-            Error = (Password != ExpectedPassword) ? StudioClosingStrings.IncorrectPassword : string.Empty;
+            // For example, typing "abc" when "abd" is expected remembers "abc" as rejected and sets
+            // IncorrectPassword, and no close message is published.
+            if (Password != ExpectedPassword)
+            {
+                RejectedPassword = Password;
+                Error = StudioClosingStrings.IncorrectPassword;
+                return;
+            }
+
+            // Error is cleared before IsDefective is read, so the close request goes out only when
+            // the base class reports no other defect.
+            WithdrawRejection();
             if (!IsDefective)
             {
                 EventAggregator.PublishMessage(new CloseApplicationCommand(true));
